The login and registration screen has no answer for a server that is slow, unreachable or returns a short reply. A request that never finishes leaves the "Plaese Wait" text up forever. A failed country lookup is still marked as done, so its empty or bad result is sent with every later registration and never retried. A "TrueLogin" reply with fewer than ten fields throws midway and leaves the raw reply on screen. Each request should give up after a set time. Timeouts, transport errors and incomplete login replies should show a clear red failure text. The country lookup should be retried until it succeeds.

Today every network step in this component waits with a bare `yield return` on a `WWW`. That is true of the country lookup in `CheckIP`, the registration post in `RegisterUser` and the login in `NewLogin`. On this platform that kind of wait has no limit. If the host accepts the connection and never answers, the coroutine stays suspended. The last progress text stays in `ServerMessage`, and `Update` copies it into `OutPutField` every frame, so the user just sees "Plaese Wait ... Getting Your Country! " or "Attempting to Login" with nothing after it.

None of the three steps looks at `error` either. In `NewLogin` a transport failure probably leaves `loginP.text` empty, so the screen goes blank in red. In `RegisterUser` the same happens with `hs_post.text`. The country lookup is worse. `RegisterUser` sets `CheckCon = 1` as soon as the lookup coroutine returns, whether it worked or not. `myExtIP` then holds whatever `data` produced, probably an empty string. Every later registration in this component's life skips the lookup and sends that value as the country. If `myExtIP` was never assigned, the `myExtIP.Trim()` call throws instead.

The lookup is also started twice. `RegisterUser` calls `StartCoroutine(CheckIP())` once without waiting, then again inside `yield return`. Both runs write the same `myExtIPWWW` field, so the first request is wasted and simply races the second.

The login parse has its own hole, which the existing comment already admits: a reply with fewer than ten fields throws when indexed. Take the reply "TrueLogin,12,500". It contains "TrueLogin", so `Split(',')` gives three fields. The `Debug.Log` line reads `strArr[8]` and throws `IndexOutOfRangeException`. The coroutine dies before `ServerMessage` is changed to "Loading please wait ...". So the screen keeps the raw text "TrueLogin,12,500" in red, `RemMe` never runs, and nothing tells the user what went wrong.

I want one way of waiting that all three requests share. I'll add a `WaitForRequest` coroutine. It yields a frame at a time until the request is done or `RequestTimeout` seconds have passed. Each caller waits on it with `yield return StartCoroutine(...)`, the same nesting `RegisterUser` already uses for `CheckIP`. I measure elapsed time with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, so a zero time scale on this screen cannot freeze the wait. `RequestTimeout` is a public float defaulting to 15 seconds. That keeps it adjustable per scene like the other public fields. A value of zero or less means no limit, which restores today's waiting if someone wants it.

After the wait, `RequestProblem` decides whether the result can be used. If the request is still not done, the wait timed out. I call `Dispose` to abort the download so it does not keep running in the background, and return "the server did not answer in time". Otherwise a non-empty `error` is returned as is. A null result means the reply is usable. I deliberately leave out any check on empty reply text. An empty reply is a server answer, not a transport failure, and changing how it is shown is not part of this work.

Failures all look the same on screen, so `ShowFailure` sets `ServerMessage` and the red colour the file already uses, `new Color(255f, 0f, 0f)`.

I considered checking `isDone` and `error` inline at each call site, but that copies the timeout and dispose logic three times. I also considered leaving `yield return request` in place and running a separate watchdog coroutine that disposes the request after a delay. That splits one decision across two coroutines and makes it hard to tell a timeout from an error afterwards. A helper that waits, followed by a helper that judges, keeps each call site to a few lines.

For the country lookup, success is now recorded inside `CheckIP` itself. `CheckCon` becomes 1 only after `myExtIP` is set from a good reply. On failure `myExtIP` is left alone and the reason is stored in a private `requestProblem`, which `RegisterUser` uses for its message. `requestProblem` is also set before the existing null check on the new `WWW`, so that early exit never leaves a stale reason behind.

`RegisterUser` now starts the lookup only once and then checks `CheckCon` again. If it is still 0, it shows "Could not get your country: " followed by the reason and stops without posting the form. The next press of the register button tries the lookup again, because `CheckCon` is still 0. The `myExtIP.Trim()` call can no longer run on an unset value along this path.

The comment above that block says the lookup happens only on the first registration. It now has to say the lookup is repeated after a failed one. The `CheckIP` summary, the file header, the `NewLogin` field comment and the `AttemptLogin` summary also describe behaviour this changes, so I rewrite each of them.

In `NewLogin`, a timeout or error now shows "Login failed: " plus the reason and ends the coroutine before `ServerMessage` would take the reply text. For a "TrueLogin" reply, the field count is checked against a `LoginFieldCount` constant of ten before any indexing. With "TrueLogin,12,500" the length is 3, which is less than 10. The screen now shows "Login failed: the server sent an incomplete reply" in red, and `RemMe` does not run, so no `PlayerPrefs` keys are overwritten with partial data. A reply with ten or more fields goes on exactly as before: the same log line, "Loading please wait ...", then `RemMe` with fields 0 to 9. The URLs, query parameters and stored keys are untouched, so neither the server nor saved data sees any difference.

For a second example, take registration while the lookup host is unreachable. Today `CheckCon` becomes 1 and, probably, an empty country is posted. With the change, `error` is set, `CheckCon` stays 0, the post is never sent, and the message is "Could not get your country: " followed by the platform's error text. If the host instead accepts the connection and stays silent, then after 15 seconds the request is disposed and the message ends with "the server did not answer in time".

There are edge cases to think through. Auto-login from `Awake` goes through `AttemptLogin` as before. The coroutine still runs until its first yield, which is now inside the wait, and then "Attempting to Login" is shown. The request also takes up to one more frame to notice completion, since the wait polls `isDone` once per frame, so this costs at most one frame. A disposed `WWW` stays referenced by `hs_post` or `loginP`, but nothing reads those fields after a failure. The `GoodY` handling in `Update` only reacts to a real reply, so a failed registration cannot trigger it.

A test should pin three things down. A "TrueLogin" reply with fewer than ten fields gives the incomplete-reply text and writes nothing to `PlayerPrefs`. A tiny `RequestTimeout` against a silent endpoint ends with the timeout text. A failed lookup leaves `CheckCon` at 0, and a later successful one sets it to 1. The scene setup that adds the component by name keeps working, because no existing member is renamed and the new field has a default.

@@ -3,9 +3,11 @@
  * auto-login toggles mirrored in PlayerPrefs as "ON" or "OFF" strings. Awake restores the saved
  * toggles and fields and may start a login at once. Update writes toggle changes back each frame
  * and copies ServerMessage into OutPutField, so the coroutines only need to set ServerMessage.
- * Registration fetches a country string once, then sends the form as a query. A login reply
- * containing "TrueLogin" is split on commas, and its first ten fields are stored by RemMe, which
- * loads scene 2 unless the account is flagged banned.
+ * Registration fetches a country string until one lookup succeeds, then sends the form as a
+ * query. Every request may take at most RequestTimeout seconds; a request that times out or
+ * reports a transport error ends with a red failure text instead of a server reply. A login reply
+ * containing "TrueLogin" is split on commas, and when it has at least ten fields its first ten are
+ * stored by RemMe, which loads scene 2 unless the account is flagged banned.
  */
 using System;
 using System.Collections;
@@ -82,18 +84,73 @@
 	public string[] strArr;
 
 	/// <summary>
+	/// Seconds a single request may take before it is abandoned; zero or less waits without limit.
+	/// </summary>
+	public float RequestTimeout = 15f;
+
+	private const int LoginFieldCount = 10;
+
+	private string requestProblem;
+
+	/// <summary>
 	/// Fetches text from the server into myExtIP; RegisterUser later sends it, trimmed, as the
-	/// country value.
+	/// country value. CheckCon becomes 1 only when the lookup succeeds; on a timeout or error
+	/// myExtIP is left as it was and the reason is kept in requestProblem.
 	/// </summary>
 	public IEnumerator CheckIP()
 	{
 		myExtIPWWW = new WWW("http://wf.game-server.example/getip.php");
+		requestProblem = "the request could not be created";
 		if (myExtIPWWW == null)
 		{
 			yield break;
 		}
-		yield return myExtIPWWW;
+		yield return StartCoroutine(WaitForRequest(myExtIPWWW));
+		requestProblem = RequestProblem(myExtIPWWW);
+		if (requestProblem != null)
+		{
+			UnityEngine.Debug.Log("Country lookup failed: " + requestProblem);
+			yield break;
+		}
 		myExtIP = myExtIPWWW.data;
+		CheckCon = 1;
+	}
+
+	/// <summary>
+	/// Waits until the request is done or RequestTimeout seconds of real time have passed,
+	/// whichever comes first. Real time is used so a paused time scale does not stall the wait.
+	/// </summary>
+	public IEnumerator WaitForRequest(WWW request)
+	{
+		float started = Time.realtimeSinceStartup;
+		while (!request.isDone && (RequestTimeout <= 0f || Time.realtimeSinceStartup - started < RequestTimeout))
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns why a finished wait did not produce a usable reply, or null when it did. A request
+	/// still running after the wait has timed out and is disposed, which aborts it.
+	/// </summary>
+	public string RequestProblem(WWW request)
+	{
+		if (!request.isDone)
+		{
+			request.Dispose();
+			return "the server did not answer in time";
+		}
+		if (!string.IsNullOrEmpty(request.error))
+		{
+			return request.error;
+		}
+		return null;
+	}
+
+	public void ShowFailure(string text)
+	{
+		ServerMessage = text;
+		OutPutField.color = new Color(255f, 0f, 0f);
 	}
 
 	public void Awake()
@@ -196,22 +253,32 @@
 		Email = r_EmailField.text.Trim();
 		Password = r_PasswordField.text.Trim();
 		NickName = r_NickNameField.text.Trim();
-		// CheckCon makes the country lookup happen only on the first registration in this
-		// component's life; later attempts reuse myExtIP.
+		// CheckCon stays 0 until a country lookup succeeds, so the lookup happens on the first
+		// registration in this component's life and again after a failed one; later attempts
+		// reuse myExtIP.
 		if (CheckCon == 0)
 		{
-			StartCoroutine(CheckIP());
 			ServerMessage = "Plaese Wait ... Getting Your Country! ";
 			OutPutField.color = new Color(255/255f, 102/255f, 0f);
 			yield return StartCoroutine(CheckIP());
-			CheckCon = 1;
+			if (CheckCon == 0)
+			{
+				ShowFailure("Could not get your country: " + requestProblem);
+				yield break;
+			}
 		}
 		string countryCode = myExtIP.Trim();
 		hs_post = new WWW("http://wf.game-server.example/index.php/?nickname=" + WWW.EscapeURL(NickName) + "&email=" + WWW.EscapeURL(Email) + "&password=" + WWW.EscapeURL(Password) + "&country=" + WWW.EscapeURL(countryCode));
 		UnityEngine.Debug.Log(hs_post.uploadProgress);
 		ServerMessage = "Plaese Wait ... Sending Your Informatin!";
 		OutPutField.color = new Color(255/255f, 102/255f, 0f);
-		yield return hs_post;
+		yield return StartCoroutine(WaitForRequest(hs_post));
+		string problem = RequestProblem(hs_post);
+		if (problem != null)
+		{
+			ShowFailure("Registration failed: " + problem);
+			yield break;
+		}
 		ServerMessage = hs_post.text;
 		OutPutField.color = new Color(255f, 0f, 0f);
 	}
@@ -222,15 +289,26 @@
 		password = PasswordField.text.Trim();
 		myversion = "2.1.0";
 		loginP = new WWW("http://wf.game-server.example/login.php?email=" + WWW.EscapeURL(email) + "&password=" + WWW.EscapeURL(password) + "&checkversion=" + myversion + "&secureid=SECURE_ID_PLACEHOLDER");
-		yield return loginP;
+		yield return StartCoroutine(WaitForRequest(loginP));
+		string problem = RequestProblem(loginP);
+		if (problem != null)
+		{
+			ShowFailure("Login failed: " + problem);
+			yield break;
+		}
 		ServerMessage = loginP.text;
 		OutPutField.color = new Color(255f, 0f, 0f);
 		// The reply is comma-separated, and fields 0 to 9 go in order to account id, money,
 		// country, nickname, kills, games won, deaths, games lost, correct answers and ban flag; a
-		// reply with fewer than ten fields throws when indexed.
+		// reply with fewer than ten fields shows a failure text and stores nothing.
 		if (loginP.text.Contains("TrueLogin"))
 		{
 			strArr = loginP.text.Split(',');
+			if (strArr.Length < LoginFieldCount)
+			{
+				ShowFailure("Login failed: the server sent an incomplete reply");
+				yield break;
+			}
 			UnityEngine.Debug.Log(strArr[8] + PlayerPrefs.GetString("accountid"));
 			ServerMessage = "Loading please wait ...";
 			OutPutField.color = new Color(0f, 255f, 0f);
@@ -239,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// The coroutine runs until it yields on the request, and only after that is the waiting text
-	/// set; the reply later overwrites this text.
+	/// The coroutine runs until it first yields while waiting for the request, and only after that
+	/// is the waiting text set; the reply, or a failure text, later overwrites this text.
 	/// </summary>
 	public void AttemptLogin()
 	{
